An item link in chat that has been rebuilt from its serialized content does nothing when clicked, because only the inventory type and slot come back and no item is attached. Links made from a pack position also never record that position, so their content points at the wrong slot. Clicking a rebuilt link should open the item in the slot it refers to, provided that item still carries the link's name, and otherwise do nothing. Links made from a pack position must carry their real type and slot. Links made from an item alone should keep behaving as they do.

A link has two halves: the type and slot that go into the serialized content, and the item object in mIvtrItem that a click displays. The comment on mIvtrItem says that UnserializeContent does not set it. DoLink calls ShowIvtrItemHover only when mIvtrItem is not null, so a link that comes back from content has a position it can point to and still ignores every click. The information needed to open something is there; nothing uses it.

Before I rely on that position I have to check that it is right, and for pack links it is not. The CreateLinkItem overload that takes an inventory type and a slot fetches the pack item, clones it and hands only the clone to the other overload. The position is dropped there. The inner overload calls SetItemInfo with the item and then CreateContent, so type and slot are still at their defaults when the content is built. Opening the recorded slot without fixing this would send pack links to the wrong place.

Take a pack item of the inventory type numbered 1, in slot 7. Today the link made from that position ends up with type 0 and slot 0, and those are probably the values its content carries. Rebuilt from that content, it holds no item, and a click shows nothing. With the change, the link has type 1 and slot 7 before CreateContent runs. After a rebuild, a click looks in slot 7 of type 1 and opens the item there if its name matches.

The two factories share their body, so I move it into a private BuildLinkItem that takes the item together with a type and slot, and let both public overloads call it. The order matters: the position has to be assigned before CreateContent, so assigning it on the returned link would be too late for the content. The overload that takes only an item passes the default type and 0, which are the values a fresh link has anyway. The chat protocol code creates its links through a single-argument call, so those links should keep the content they have.

That leaves an ambiguity I cannot remove without changing what gets written. A link made from an item alone carries the default position, and that looks the same as a genuine reference to slot 0 of the type numbered 0. Marking such links with an invalid type would separate the two, but it would change content that other parts of the program may already send or keep. I would rather leave those values alone and make the lookup cautious.

The caution is a name check. BuildLinkItem takes the link's Name from TransformItemColorName, so running the same transform on whatever sits in the slot gives a value I can compare with Name. If the player has moved, sold or replaced the item, the names differ and the click does nothing, as today. The check also catches most links that carry the default position without meaning it. It is not an identity check: another item with the same name in that slot will open, including one of the player's own when the link came from somebody else. The content has nothing finer to compare, and I accept that.

The alternative the code suggests is to fetch the item inside UnserializeContent and store it in mIvtrItem. I prefer to look at click time. Rebuilding a link should stay a matter of parsing text, and the pack may not be loaded when it happens. A lookup on click also sees the pack as it is when the player asks, so an item that has left the slot is not shown from an old copy. The held item still comes first in DoLink, so every link that opens today opens the same object with the same hover arguments.

The parsing needs a little care, because int.TryParse writes 0 to its out argument when it fails. If the slot text is "x", slot becomes 0 today and the failure goes unnoticed, which is harmless only while nobody reads the slot. With the lookup in place, that would turn broken content into a reference to the first slot. So I keep a flag, mHasPackPos, that is true only when the slot parses, is not negative, and the type is not IVTR_INVALID. With "x" the slot is still 0, but the flag is false and the click shows nothing.

The flag is cleared at the start of UnserializeContent, since content with fewer than four parts never reaches the parsing, and a link that is filled a second time must not keep a position judged valid earlier. The values of type and slot themselves are parsed exactly as before. A slot number beyond the end of the pack still goes to GetPackItem, which probably returns null for it, as the existing null checks suggest; that is worth confirming, as is the same question for a type number the enum does not define.

The lookup returns a clone, in line with the rule that pack-based links store a clone and not the item itself, so the hover never works on the live pack object. The comments need attention too: the one on mIvtrItem now has to say what DoLink does when the field is empty, and the header should describe a rebuilt link, or both would mislead the next reader.

Tests should pin down the position first: a link created from a type and slot reports exactly those values, and one created from an item alone keeps the defaults. Then they should rebuild a pack link from its content and click it with the item in place, with the slot empty, and with a differently named item there; only the first should open anything. A slot text that is not a number and a negative slot should both leave the click silent, even when the first slot holds an item with the link's name. This relies on the base class restoring Name from the content, which it probably does, and the rebuild test would show it if not.

@@ -1,7 +1,9 @@
 /*
  * Links a chat message to an inventory item. The serialized content records only the inventory
- * type and slot, while the item object shown on click is held separately in mIvtrItem. The
- * pack-based overloads store a clone of the pack item rather than the item itself.
+ * type and slot, while the item object shown on click is held separately in mIvtrItem. A link
+ * rebuilt from content holds no item, so a click looks in the recorded slot and opens what is
+ * there if its name still matches the link. The pack-based overloads store a clone of the pack
+ * item rather than the item itself.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,14 @@
     public IVTR_TYPE type;
     /// <summary>
     /// The item shown by DoLink; UnserializeContent does not set it, so it exists only after
-    /// SetItemInfo.
+    /// SetItemInfo. Without it DoLink falls back to the pack position read from the content.
     /// </summary>
     private UEIvtrItem mIvtrItem;
+    /// <summary>
+    /// True when UnserializeContent read a usable type and slot. A slot that fails to parse is
+    /// left at 0, so the slot value alone does not tell.
+    /// </summary>
+    private bool mHasPackPos;
 
     public UELinkIvtrItem()
         : base(UEEditItemType.IvtrItem)
@@ -44,6 +51,7 @@
     public override void UnserializeContent(string content)
     {
         base.UnserializeContent(content);
+        this.mHasPackPos = false;
         List<string> list = UEEditItemBase.SplitContent(content);
         if (list.Count >= 4)
         {
@@ -61,20 +69,59 @@
                 {
                     this.type = (IVTR_TYPE)typeValue;
                 }
-                int.TryParse(array[1], out this.slot);
+                bool slotParsed = int.TryParse(array[1], out this.slot);
+                this.mHasPackPos = slotParsed && this.slot >= 0 && this.type != IVTR_TYPE.IVTR_INVALID;
             }
         }
     }
 
     public override void DoLink()
     {
-        if (this.mIvtrItem != null)
+        UEIvtrItem linkedItem = this.mIvtrItem;
+        if (linkedItem == null)
         {
-            UIUtility.ShowIvtrItemHover(this.mIvtrItem, DlgEquipHover.From.Other, EQUIPMENT_SLOT.INVALID, -1);
+            linkedItem = this.FindPackItem();
+        }
+        if (linkedItem != null)
+        {
+            UIUtility.ShowIvtrItemHover(linkedItem, DlgEquipHover.From.Other, EQUIPMENT_SLOT.INVALID, -1);
         }
     }
 
+    /// <summary>
+    /// Looks up the item at the position read from the content. Returns null when there is no
+    /// usable position, the slot is empty, or the slot now holds an item with another name.
+    /// </summary>
+    private UEIvtrItem FindPackItem()
+    {
+        if (!this.mHasPackPos)
+        {
+            return null;
+        }
+        UEIvtrItem packItem = UEGlobal.GetPackItem(this.type, this.slot);
+        if (packItem == null)
+        {
+            return null;
+        }
+        string name;
+        string color;
+        // The pack may have changed since the link was made, and links made from an item alone
+        // carry a default position, so the name has to confirm the match.
+        UEChatMan.TransformItemColorName(packItem, out name, out color);
+        if (name != this.Name)
+        {
+            return null;
+        }
+        return packItem.Clone();
+    }
+
     public static UELinkIvtrItem CreateLinkItem(UEIvtrItem ivtrItem)
+    {
+        // An item on its own has no known pack position, so type and slot stay at their defaults.
+        return UELinkIvtrItem.BuildLinkItem(ivtrItem, default(IVTR_TYPE), 0);
+    }
+
+    private static UELinkIvtrItem BuildLinkItem(UEIvtrItem ivtrItem, IVTR_TYPE ivrtType, int slot)
     {
         UELinkIvtrItem linkItem = UEEditItemBase.CreateItem(UEEditItemType.IvtrItem) as UELinkIvtrItem;
         if (linkItem != null)
@@ -87,6 +134,9 @@
             linkItem.Name = name;
             linkItem.Color = color;
             linkItem.SetItemInfo(ivtrItem);
+            // The position must be in place before the content is created from it.
+            linkItem.type = ivrtType;
+            linkItem.slot = slot;
             linkItem.CreateContent();
         }
         return linkItem;
@@ -98,7 +148,7 @@
         UEIvtrItem packItem = UEGlobal.GetPackItem(ivrtType, slot);
         if (packItem != null)
         {
-            return UELinkIvtrItem.CreateLinkItem(packItem.Clone());
+            return UELinkIvtrItem.BuildLinkItem(packItem.Clone(), ivrtType, slot);
         }
         return null;
     }
